Saving or deleting a script can leave the open and recent scripts out of step with the disk. A failed delete still closes the script. A failed save can drop the entry already open for the target file, or list a script that was never written. Saving under a new name can also throw after the file is written. This happens when the script sits last in a full recent list, or when its old file is gone. The lists should change only after the file operation succeeds, a successful write should report success, and no other entry for the target file should remain.

The root problem is ordering. DeleteScript and both halves of SaveScript change what is open or recent before they know whether the file operation works. ExceptionExtensions.TryExecute turns a failure into false, so the caller gets an honest answer about the file, while the lists already reflect a success that never happened. I want the file operation to come first in each of these paths, with the bookkeeping following only when it returns true.

DeleteScript is the simplest case. It calls RemoveScript at the top, then RemoveFromList, and only then tries File.Delete. If the file is locked by another process, the method returns false, yet the script has left both the tree and the recent list. The user is told the delete failed and at the same time loses the script from view. Its own comment admits that the node cannot be put back.

Putting the node back after a failed delete would be the wrong repair. RemoveScript releases the runner, so undoing it would mean obtaining a new one and restoring the old position. Deleting first avoids all of that: on failure I return false before touching anything. For a locked file, the present lines give false with the script closed, and the new lines give false with the script still open and still in the recent list.

Two details of deletion deserve care. File.Delete does not throw for a file that is already missing, so that case still succeeds and closes the script. A missing directory does throw, so the result stays false, but now the script remains open; the user can still close it in the ordinary way. A script without a path has no file to delete, so it is removed and the method returns true, as it does now. I leave its recent-list handling alone.

In SaveScript, the branch for a script that is already recent looks for another recent entry with the target path and removes it before WriteScript runs. Suppose a.py is being saved over b.py, both are recent, and b.py is read-only. Today the write fails, the method returns false, and the b.py entry is gone even though its file is untouched. With the removal placed after the write check, both entries survive the failure.

The other branch has the mirror-image fault. A script that is not yet recent goes into the recent list first and is written second, so a failed first save leaves an entry for a file that does not exist. The retry is worse. The script now takes the recent branch, where node.FilePath.Equals(filePath) dereferences a path that is probably still null, and a NullReferenceException replaces the plain false. Writing before listing removes this route into that state.

Ordering alone does not rule out a recent script with no path, because AddRecentScript is public and the transaction that opens scripts calls it directly. I therefore turn the comparison round to filePath.Equals(node.FilePath). The target has already been checked for null, and Uri.Equals returns false for a null argument. Such a script counts as moved to a new path, which is accurate, and the later steps simply have no old file to reopen.

The step after a successful save under a new name is where exceptions can escape. The code reopens the old path through AddScript, which puts that file at the top of the recent list, and then asks for the node's index. If the list was full and the node was last, that insertion has already trimmed the node away. IndexOf returns -1, and Move(0, -1) throws ArgumentOutOfRangeException even though the new file is safely on disk.

To keep the example short, take a limit of three and a list of A, B, N, where N is saved under a new name and O is the reopened old file. Today AddScript leaves O, A, B, and the lookup of N fails. In the new order I record N's index, 2, and move N to the top, giving N, A, B. Reopening gives O, N, A, and O then moves to the smaller of 3 and 2, which ends as N, A, O. The trimmed entry is B, the oldest one left.

The ordinary case must not change. With A, N, C and room to spare, the present lines produce O, A, N, C, then A, N, O, C, and finally N, A, O, C. The new lines record index 1, go to N, A, C, then O, N, A, C, and move O to index 2, which gives N, A, O, C again. The target is index + 1 because the node now sits ahead of the slot it used to occupy. Math.Min matters only when trimming has shortened the list.

Reopening also assumes that the old file still exists. AddScript throws for a missing file, so saving a script elsewhere after its original was deleted externally writes the new file and then throws. I check File.Exists first and skip the reopening when there is nothing to reopen. AddScript can also return null when no runner is found, and in that case nothing was inserted at index 0. Moving whatever sits there would shuffle an unrelated script, so the move depends on a non-null result.

The two branches also search for stale entries differently. One looks only in RecentScripts, so an open script that has dropped off that list stays open beside the newly saved one. The other looks in Scripts but removes only the first match, although duplicates can exist. I use one private method for both. It removes every other match from the recent list and every other match from the open scripts. It copies the matches with ToList first, because removal changes the collections being walked.

That removal has to happen after the write but before node.Name is assigned. The present code also drops the old entry before renaming, and children are probably registered under their names, so I don't want two entries briefly sharing one. Saving in place for a recent script still does nothing but write, so its position does not move. The branch for scripts that are not recent still does not assign a name, because that is a separate question from keeping the lists honest.

Tests should pin down the failures first: a delete that cannot proceed, and a save to an unwritable path from each branch, each returning false with both lists unchanged. Then come successful saves under a new name with the node last in a full list, with the old file missing, and with no old path at all. One more test should have the target file open but absent from the recent list, and expect a single entry for it afterwards. The ordinary N, A, O, C ordering is worth asserting too, since it is the behaviour I mean to preserve.

@@ -366,22 +366,23 @@
         /// <summary>
         /// Deletes the script from the application and physically from its files.
         /// </summary>
-        /// <returns>True if able to delete it from the file system, False if not.</returns>
+        /// <returns>
+        ///     True if able to delete it from the file system, False if not. The script stays open if not.
+        /// </returns>
         public bool DeleteScript(IScriptNode node)
         {
-            // The node leaves the tree and its runner is released before the file is touched. Text
-            // scripts with no path stop here and report success.
+            // Text scripts with no path have no file to delete and are only removed.
+            if (node.FilePath != null)
+            {
+                // The file goes first. Removing the node releases its runner and cannot be undone,
+                // so it has to wait until the deletion has succeeded.
+                if (!ExceptionExtensions.TryExecute(() => { File.Delete(node.FilePath.LocalPath); })) return false;
+
+                RemoveFromList(node);
+            }
+
             RemoveScript(node);
-
-            if(node.FilePath == null)
-            {
-                return true;
-            }
-
-            RemoveFromList(node);
-            // The result reflects only the file deletion. A failure returns false, but the node
-            // has already been removed and cannot be put back.
-            return ExceptionExtensions.TryExecute(() => { File.Delete(node.FilePath.LocalPath); });
+            return true;
         }
 
         /// <summary>
@@ -532,7 +533,10 @@
         /// </summary>
         /// <param name="node">The script node to alter.</param>
         /// <param name="filePath">The new path to save to.</param>
-        /// <returns>True if the save succeeded, false otherwise.</returns>
+        /// <returns>
+        ///     True if the save succeeded. False if the file could not be written, in which case the open
+        ///     and recent scripts stay as they were.
+        /// </returns>
         public bool SaveScript(IScriptNode node, Uri filePath)
         {
             node.AssertNotNull(nameof(node));
@@ -541,63 +545,47 @@
             if (RecentScripts.Contains(node))
             {
                 //Determine if this file path has already been saved to something else.
-                if (!node.FilePath.Equals(filePath))
+                //A script that has no path yet counts as moved.
+                if (!filePath.Equals(node.FilePath))
                 {
-                    //See if there's an old version cached.
-                    var oldNode = RecentScripts.FirstOrDefault(s => s.FilePath == filePath);
-                    if (oldNode != null)
-                    {
-                        // Another open entry for the target path is dropped from the list and the
-                        // tree, so the path is not shown twice.
-                        RemoveFromList(oldNode);
-                        RemoveScript(oldNode);
-                    }
                     var oldPath = node.FilePath;
                     // If the write fails, false is returned and the renaming and list changes
                     // below do not happen.
                     var result = ExceptionExtensions.TryExecute(() => { node.WriteScript(filePath); });
                     if (!result) return false;
 
+                    RemoveOtherEntries(node, filePath);
+
                     // The node is renamed to the new file while still holding the old runner.
                     node.Name = Path.GetFileName(filePath.LocalPath);
+
+                    // The node goes to the top before the old file is reopened, so trimming the list
+                    // to recentScriptLimit cannot push it out.
+                    int index = recentScripts.IndexOf(node);
+                    MoveRecentScriptToTop(node);
+
                     // The file at the old path is opened again as a separate script, so both files
-                    // stay open. This also puts the old file at the top of the recent list.
-                    AddScript(oldPath, node.ScriptTypeId, node.ScriptLanguage);
-
-                    //Bring order back to the MRU's list.
-                    int index = RecentScripts.IndexOf(node);
-                    // The reopened old file, which AddScript just put at index 0, is moved to the
-                    // node's slot.
-                    recentScripts.Move(0, index);
-
-                    //Clear out the entry in the recent scripts list
-                    RemoveFromList(node);
-                    // The renamed node is removed and inserted again so it ends up first in the
-                    // list.
-                    AddRecentScript(node);
+                    // stay open. AddScript throws for a missing file, so that case is skipped.
+                    if (oldPath != null && File.Exists(oldPath.LocalPath))
+                    {
+                        // AddScript puts the old file at index 0, or returns null if no runner is
+                        // found. The node's former slot is one further down now that it is first.
+                        if (AddScript(oldPath, node.ScriptTypeId, node.ScriptLanguage) != null)
+                        {
+                            recentScripts.Move(0, Math.Min(index + 1, recentScripts.Count - 1));
+                        }
+                    }
                     return result;
                 }
             }
             else
             {
-                //Check if this node exists when this script has been closed.
-                if (Scripts.Any(s => s != node && filePath.Equals(s.FilePath)))
-                {
-                    var oldNode = Scripts.FirstOrDefault(s => s != node && object.Equals(s.FilePath, filePath));
-                    if (oldNode != null)
-                    {
-                        RemoveScript(oldNode);
-                        RemoveFromList(oldNode);
-                    }
-                    AddRecentScript(node);
-                }
-                else //Wasn't a part of the main script list and became new (Re-open a file and save it)
-                {
-                    AddRecentScript(node);
-                }
-                // The node is added to the recent list before the write, so it appears there even
-                // if writing fails.
-                return ExceptionExtensions.TryExecute(() => { node.WriteScript(filePath); });
+                // The node is listed only once its file has been written.
+                if (!ExceptionExtensions.TryExecute(() => { node.WriteScript(filePath); })) return false;
+
+                RemoveOtherEntries(node, filePath);
+                AddRecentScript(node);
+                return true;
             }
             return ExceptionExtensions.TryExecute(() => { node.WriteScript(filePath); });
         }
@@ -801,6 +789,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool HasMainWindow() => System.Windows.Application.Current.MainWindow != null;
 
+        /// <summary>
+        ///     Drops every entry for the given path except the given node, so the path is not shown twice.
+        /// </summary>
+        /// <param name="node">The node to keep.</param>
+        /// <param name="filePath">The path that only this node should stand for.</param>
+        private void RemoveOtherEntries(IScriptNode node, Uri filePath)
+        {
+            // Both lists are searched, since an open script may have dropped off the recent list.
+            // The matches are copied first because removing them changes the lists.
+            foreach (var other in recentScripts.Where(s => s != node && filePath.Equals(s.FilePath)).ToList())
+            {
+                RemoveFromList(other);
+            }
+
+            foreach (var other in Scripts.Where(s => s != node && filePath.Equals(s.FilePath)).ToList())
+            {
+                RemoveScript(other);
+            }
+        }
+
         private void CheckFilterEntries(IScriptNode node)
         {
             // Filters are rebuilt on each save, showing the runner's own filter first and then
